When the service makes checkpoint logs itself in place of the API, one object item that cannot be handled stops the rest of its batch. Every item after it gets no logs in that run, and the next run probably stops at the same item again. The totals can also count an item and its logs as created although its insert failed. A failure that concerns one item should cost only that item: the others still get their logs, the failed item is named in the maintenance log, and the final report says how many items failed. A lost database connection should still fail the batch.

The service path takes the items of a batch one after another: it turns the generated dates into logs, skips the item if there are none, raises the two totals and runs one insert. Nothing around the date generation or the insert handles an exception. The `finally` only disposes the command, and the comment above the insert says plainly that a failure goes to the catch in `ProcessBatch`. So the unit of failure is the whole batch, although the unit of work is a single item with its own insert.

A concrete case is easy to build from these lines. `DueDate` is `date.AddDays(item.DueInDays ?? 0)`, and `AddDays` throws `ArgumentOutOfRangeException` when the result passes the year 9999. Take items 101, 102 and 103, where 102 has a `DueInDays` of 3000000 by a typing mistake. Today 101 gets its logs, 102 throws while the list is being built, and 103 is never reached. With the new lines 102 is reported and skipped, and 103 gets its logs as usual. `GenerateDates` may well throw on other odd schedule values too, but the argument does not depend on that.

The totals have a related fault. `_itemCount` and `_logCount` go up before the insert runs. If item 102 has 12 logs and its insert fails, the totals already hold one item and 12 logs that were never stored. Once the loop survives such a failure, this would mislead on every bad item, so the counting has to follow a successful `ExecuteNonQueryAsync`. I keep `logs.Count` as the amount; what the number means for a successful insert is a separate question and I leave it as it is.

I handle the two failure points separately because they differ in kind. Building the logs touches no database, so any exception there belongs to the item, and catching `Exception` followed by `continue` is right. The `ToList` has to sit inside that `try`, because `Select` is lazy and the due date is only computed when the list is filled. The insert can fail because of the item's values, but also because the connection is gone, and in the second case trying the remaining items only produces a row of identical errors.

For the insert I therefore catch `SqlException` only while `_sqlConnection.State` is still `Open`. A conversion error, a constraint violation or a deadlock leaves the connection usable, and the next item can go ahead. A fatal error closes it, the filter does not match, and the exception travels to the catch in `ProcessBatch` as it does now. The `finally` disposes the command either way. I considered one `try` around the whole loop body, but it would blur this distinction for little gain.

Both places report through one small helper, so the count, the logged error and the warning in the maintenance log stay together. The warning carries the item's id, the exception type and the message, which is what someone needs to go and correct the schedule. `_failedItems` is reset in `Run` with the other totals, since one instance can serve several runs, and the report gets an extra line only when the count is above zero. A clean run therefore reads as before.

One consequence deserves attention: a batch in which some items fail this way no longer raises `_failedBatches`, because its other items were handled. Anyone who watches only the failed batch figure has to look at the new line as well. If something is wrong with every insert, the log gets a warning per item rather than one per batch; that is noisier, but it hides nothing.

A test should put a bad item between two good ones and check that both good ones get logs, that the totals count only those two, and that the report shows one failed item. A second test should make an insert fail while the connection stays open and check that neither total rises for that item. A third should close the connection during an insert and check that the exception still leaves the loop and the batch counts as failed.

@@ -166,6 +166,10 @@
         private int _logCount;
         private int _failedBatches;
         /// <summary>
+        /// Counts items GenerateLogsInService skipped because their own dates or insert failed.
+        /// </summary>
+        private int _failedItems;
+        /// <summary>
         /// Counts batches made by GenerateLogsInService, including a batch whose API call answered
         /// 404.
         /// </summary>
@@ -188,6 +192,7 @@
             _itemCount = 0;
             _logCount = 0;
             _failedBatches = 0;
+            _failedItems = 0;
             _serviceBatches = 0;
             _batchCount = 0;
 
@@ -242,6 +247,11 @@
                 }
 
                 log.Line($"Batches: {_batchCount}, items with new logs: {_itemCount}, logs created: {_logCount}, failed batches: {_failedBatches}");
+
+                if (_failedItems > 0)
+                {
+                    log.Line($"Items that failed in batches made by the service: {_failedItems}");
+                }
 
                 if (_serviceBatches > 0)
                 {
@@ -312,6 +322,14 @@
             return ids.Count == BATCH_SIZE;
         }
 
+        // Counts and reports one item that failed, so that the other items of its batch can go on.
+        private void ReportFailedItem(ObjectItemModel item, Exception ex)
+        {
+            _failedItems++;
+            _logger.LogError(ex, $"{nameof(GenerateCheckpointLogsStep)}: Object item {item.Id} failed");
+            _log.Warning($"Object item {item.Id} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
         // Fallback for when the API is not reachable at all: make the logs in the service.
         private async System.Threading.Tasks.Task GenerateLogsInService(List<int> ids)
         {
@@ -355,7 +373,10 @@
                 // An item whose MaxLogDate is 20 February, after a window start of 1 February,
                 // starts on 21 February. Each date GenerateDates returns becomes a log due
                 // DueInDays days later, or on the same day when DueInDays is null.
-                var logs = item.GenerateDates(generateFrom, intervalEnd)
+                List<ObjectItemLogModel> logs;
+                try
+                {
+                    logs = item.GenerateDates(generateFrom, intervalEnd)
                                .Select(date => new ObjectItemLogModel
                                {
                                    ObjectItemId = item.Id,
@@ -363,21 +384,32 @@
                                    DueDate = date.AddDays(item.DueInDays ?? 0),
                                })
                                .ToList();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailedItem(item, ex);
+                    continue;
+                }
+
                 // An item with no dates gets no insert and is not counted.
                 if (!logs.Any())
                 {
                     continue;
                 }
 
-                _itemCount++;
-                _logCount += logs.Count;
-
-                // One insert per item, with no transaction around them: a failure keeps the logs
-                // of earlier items and sends the exception to the catch in ProcessBatch.
+                // One insert per item, with no transaction around them: a failed insert costs only
+                // its own item. When the connection is lost, the exception goes to the catch in
+                // ProcessBatch, because no later item could be inserted either.
                 command = Command(GenerateInsertQuery(logs));
                 try
                 {
                     await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    _itemCount++;
+                    _logCount += logs.Count;
+                }
+                catch (SqlException ex) when (_sqlConnection.State == System.Data.ConnectionState.Open)
+                {
+                    ReportFailedItem(item, ex);
                 }
                 finally
                 {
